An XML source profile stores the location of its records as two separate settings, ContainerPath and ElementName. Anyone holding the full path of a record element has to cut it up by hand, and a full path put into ContainerPath silently leaves the old element name in place. Offer a readable and writable RecordPath property on RuleProfile_XML that covers both, such as "*/records/record". It must follow changes to either setting and announce its own changes, so listeners will see one extra property notification. Saved jobs must keep their present format, and the two existing properties must keep working.

The profile describes where records live with two strings. A new rule starts with a container path of "*/records" and an element name of "record", and each has its own property whose setter goes through SetAndNotifyChanging and then calls RefreshExecutable. Nothing ties the two together, although they are really one location: the last step of a path and everything above it.

That split is awkward for whoever configures the rule. Suppose the records sit at "*/records/row". Assigning that whole string to ContainerPath on a new rule is accepted as it stands, and the element name stays "record". The rule then describes a "record" element underneath "*/records/row", which is not what was meant, and the setter has no reason to object. The right result today takes two assignments and a manual cut at the last slash.

I want a RecordPath property that reads as the joined location and, when written, fills both parts. ProcessorProfile_XML copies ContainerPath and ElementName out of the rule, so those two have to remain the real settings. If the new property only ever writes through to them, the processor needs no change and a job set up through either route looks the same to it.

The alternative the code suggests is to make the ContainerPath setter smarter, so that it peels off a last step when it seems to contain one. I reject that, because "*/records" itself has a slash in it and there is no way to tell a container path from a record path by looking at it. Guessing would change what existing assignments mean. A separate property makes the caller's intent explicit and leaves both old setters storing exactly what they are given.

Splitting happens at the last separator. For "*/records/row" on a new rule, the container part comes out as "*/records" and the element part as "row", so only the element name really differs from the default. For "orders/order" the parts are "orders" and "order". A path with no slash, such as "row", gives an empty container path and the element name "row". I prefer that to keeping the previous container, since a value described as the full path should not depend on what was there before. How the processor treats an empty container path still has to be checked, but that value can already be assigned to ContainerPath directly.

A path ending in a slash needs a decision too. "*/records/" splits into "*/records" and an empty element name, and joins back to the very same text. Trimming the slash would look tidier, but an input box that updates on each keystroke would then keep swallowing the slash the user has just typed. An unfinished path is better kept as an unfinished path. RefreshExecutable runs after the change, so the rule gets its chance to reconsider whether it can run. A null is treated like an empty string, and in both cases the two parts end up empty.

Joining is the reverse, with one exception: an empty or null container contributes no separator, so the result is just the element name. The consequence is that "/row" reads back as "row". The default path has no leading slash either, so I accept that small normalisation. A deeper path with a leading slash keeps it, because the container part is then "/root" or similar and not empty.

Writing back the value that was just read must do nothing. Two-way binding does this routinely, and there are cases where it would otherwise alter the rule. If ElementName has been set to "a/b" under the container "c", the joined path is "c/a/b", and splitting that again would move "a" into the container. A null container path would likewise turn into an empty one. Comparing with the current path first and returning early avoids both.

Change notification is the part that calls for state. SetAndNotifyChanging works on a field passed by reference, and it is the one notification route these setters use, so I keep the joined path in a field of its own and update it through the same call. The existing setters then finish with one shared step that refreshes the joined path and calls RefreshExecutable. Listeners see RecordPath announced after ContainerPath or ElementName. While they handle the first notice they may still read the old joined path, and the later one corrects it.

Writing RecordPath can therefore produce up to three notifications, one for each part that changes and one for the joined path. Both parts have to be attempted even when the first has changed, so the results are combined without short-circuiting. SetAndNotifyChanging probably ignores equal values, given that its result guards the refresh. If NotifyBeforeChange feeds something like an undo history, it should be checked that several closely spaced notices are acceptable there.

Saved data must not change. The class already marks TypeName with XmlIgnore, and the joined path needs the same attribute: it is derived, and storing it would put a third copy of the location in the file that could contradict the other two. Loading a job that sets the two stored properties brings the joined path up to date through their setters. The default constructor has to compute the starting value, and the private copy constructor has to carry the field over, or a clone would report an empty location until something was assigned.

Tests should pin down the starting value "*/records/record", and that creating the rule with ElementName set to "row", as the source action tests already do, gives "*/records/row". They should also cover the split for "orders/order", for "row" and for "*/records/", the write-back of an unchanged value when the element name holds a slash, a clone that reports the same path, and serialised output without a RecordPath element. A last case should check that changing ContainerPath alone announces RecordPath as well.

@@ -19,6 +19,12 @@
     private string _containerPath;
     private string _elementName;
 
+    // The container path and element name joined together. This is
+    // always derived from the two settings above and is never saved.
+
+    private string _recordPath;
+    private const char PathSeparator = '/';
+
     #endregion
     #region Constructors
 
@@ -29,6 +35,7 @@
       _textFile = new TextFileSourceRule(this, "*.xml");
       _containerPath = "*/records";
       _elementName = "record";
+      _recordPath = JoinRecordPath(_containerPath, _elementName);
     }
     public RuleProfile_XML(IDefaultValues defaultValues)
       : this()
@@ -47,6 +54,7 @@
       _textFile = new TextFileSourceRule(this, ruleCopy.TextFile);
       _containerPath = ruleCopy._containerPath;
       _elementName = ruleCopy._elementName;
+      _recordPath = ruleCopy._recordPath;
     }
 
     #endregion
@@ -58,12 +66,35 @@
     public string ContainerPath
     {
       get => _containerPath;
-      set { if (SetAndNotifyChanging(ref _containerPath, value, nameof(ContainerPath), NotifyBeforeChange)) RefreshExecutable(); }
+      set { if (SetAndNotifyChanging(ref _containerPath, value, nameof(ContainerPath), NotifyBeforeChange)) RefreshRecordPath(); }
     }
     public string ElementName
     {
       get => _elementName;
-      set { if (SetAndNotifyChanging(ref _elementName, value, nameof(ElementName), NotifyBeforeChange)) RefreshExecutable(); }
+      set { if (SetAndNotifyChanging(ref _elementName, value, nameof(ElementName), NotifyBeforeChange)) RefreshRecordPath(); }
+    }
+    [XmlIgnore]
+    public string RecordPath
+    {
+      get => _recordPath;
+      set
+      {
+        // Writing back the current path must not move
+        // anything between the container and the element.
+
+        if (value == _recordPath)
+          return;
+
+        // Both parts must be assigned, even if the first has changed.
+
+        SplitRecordPath(value, out string containerPath, out string elementName);
+
+        bool changed = SetAndNotifyChanging(ref _containerPath, containerPath, nameof(ContainerPath), NotifyBeforeChange);
+        changed |= SetAndNotifyChanging(ref _elementName, elementName, nameof(ElementName), NotifyBeforeChange);
+
+        if (changed)
+          RefreshRecordPath();
+      }
     }
 
     #endregion
@@ -101,5 +132,35 @@
     }
 
     #endregion
+    #region Record Path
+
+    private void RefreshRecordPath()
+    {
+      // Bring the joined path back in line with its two parts.
+
+      SetAndNotifyChanging(ref _recordPath, JoinRecordPath(_containerPath, _elementName), nameof(RecordPath), NotifyBeforeChange);
+      RefreshExecutable();
+    }
+    private static string JoinRecordPath(string containerPath, string elementName)
+    {
+      // Without a container, the path is only the element name.
+
+      if (string.IsNullOrEmpty(containerPath))
+        return elementName ?? string.Empty;
+
+      return containerPath + PathSeparator + elementName;
+    }
+    private static void SplitRecordPath(string recordPath, out string containerPath, out string elementName)
+    {
+      // The last step is the element, everything before it is the container.
+
+      string path = recordPath ?? string.Empty;
+      int lastSeparator = path.LastIndexOf(PathSeparator);
+
+      containerPath = lastSeparator < 0 ? string.Empty : path.Substring(0, lastSeparator);
+      elementName = path.Substring(lastSeparator + 1);
+    }
+
+    #endregion
   }
 }
